Decoding expedition tiles is stricter than protobuf allows for map fields. If the same tile id appears twice in one stream, decoding throws and the rest of the map scene is lost. An entry that carries only a key leaves a null tile in the dictionary, which breaks code that walks the tiles. An entry whose message does not open is dropped without trace.

Decoding should accept all three: the last entry for a repeated key wins, a missing key means 0, and a missing value means an empty tile, never null. The bytes written must not change.

The expedition tiles travel as a protobuf map, which on the wire is just a repeated message with a key and a value. The format gives readers clear rules for that shape: if a key repeats, the last entry counts, and if a key or value is left out, the reader supplies the default. Decode departs from those rules in three ways, and all three come from how an entry is started and how it is stored.

The loudest departure is the repeated key. The entry is stored with Dictionary.Add, which throws ArgumentException when the key is already there. Take a stream with two entries for tile 7, followed by one for tile 9. Under the present lines the first 7 is stored, the second throws, and 9 is never read, so the dictionary is left half filled. Since the scene data object creates this message and calls Decode on it directly, the exception probably takes the whole scene decode down with it. Storing through the indexer instead gives 7 with the second entry's tile, and 9 as normal.

The quieter one is the missing value. The local starts as null and is stored as it stands, so an entry holding only key 5 becomes 5 mapped to null. That is a trap for readers of the dictionary: the tile system filters Tiles.Values on tileInfo.IsOccupied with no null check, so one such entry produces a NullReferenceException far from its cause. With the new lines the same entry gives 5 mapped to a fresh ExpdTileInfo, which is what an absent message value means in a map.

The third is an entry for which ReadMessageStart returns false. The locals and the store both live inside that check, so such an entry disappears. For a value the code already takes the other view and builds a new ExpdTileInfo even when the call returns false. I expect false to mean a zero-length message, though that still has to be checked in the reader. Encode can produce exactly that entry, because a key of 0 is not written and a null value writes nothing either. Moving the locals above the check and the store below it makes that entry land as key 0 with an empty tile.

I considered guarding Add with ContainsKey, but that would keep the first entry and discard the later one, which is the wrong way round. I also considered starting the local as a new ExpdTileInfo, but every ordinary entry would then allocate an object only to replace it when the value tag arrives. Falling back with ?? at the point of storing costs nothing in the common case and keeps the rule in one place.

Moving the store below the check also puts it after ReadMessageEnd(false). For a well-formed entry the result is the same. If closing the entry throws, that entry is no longer in the dictionary, which seems the better outcome. The clear at the start stays, so last wins only applies within one stream and content from an earlier decode cannot leak in.

Encode keeps writing the same bytes for the same dictionary, but its comment needs a word more, because a null value put in by hand now comes back as an empty tile and not as null. That is a visible change, and I accept it since null is what readers trip over. I am not copying the key into the empty tile's own tileID: the message did not carry it, and inventing it here would blur what was received. Code that relies on that id for such a tile will probably see its default.

Tests should pin down a repeated key keeping the later tile with following entries still read, a key-only entry giving a non-null tile, and a zero-length entry giving key 0 with an empty tile. A plain round trip of several distinct tiles should also be covered, along with a second Decode on the same object showing that earlier keys are gone and that tileInfos is still the same dictionary instance.

@@ -23,7 +23,8 @@
         public void Encode(GARBEZO.Google.Protobuf.CodedOutputStream writer)
         {
             // Each pair becomes a separate length-delimited entry. A key of 0 is not written and
-            // decodes back as 0, and a null value writes an entry holding only the key.
+            // decodes back as 0. A null value writes an entry holding only the key, which decodes
+            // back as an empty ExpdTileInfo rather than as null.
             foreach (KeyValuePair<int, ExpdTileInfo> current in this.tileInfos)
             {
                 writer.WriteTag(10);
@@ -43,6 +44,11 @@
                 writer.WriteMessageEnd();
             }
         }
+        /// <summary>
+        /// Replaces the content with the entries of the stream, following the protobuf rules for
+        /// map fields: the last entry for a repeated key wins, a missing key means 0 and a missing
+        /// value means an empty ExpdTileInfo. No decoded value is ever null.
+        /// </summary>
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
             this.tileInfos.Clear();
@@ -51,13 +57,14 @@
             {
                 if (num == 10u)
                 {
+                    // Fresh locals per entry mean a missing key gives 0 and a missing value stays
+                    // null until the entry is stored below. They are declared before the check
+                    // because an entry still counts when ReadMessageStart returns false, just as
+                    // a value tag builds a new ExpdTileInfo in that case.
+                    int key = 0;
+                    ExpdTileInfo tileInfo = null;
                     if (reader.ReadMessageStart())
                     {
-                        // Fresh locals per entry mean a missing key gives 0 and a missing value
-                        // gives null. A value tag builds a new ExpdTileInfo even if
-                        // ReadMessageStart returns false.
-                        int key = 0;
-                        ExpdTileInfo tileInfo = null;
                         uint num2;
                         while ((num2 = reader.ReadTag()) != 0u)
                         {
@@ -82,12 +89,13 @@
                                 key = reader.ReadInt32();
                             }
                         }
-                        // Dictionary.Add throws ArgumentException when one stream holds the same
-                        // key twice. Keys left over from earlier content cannot collide because
-                        // the dictionary was cleared at the start.
-                        this.tileInfos.Add(key, tileInfo);
                         reader.ReadMessageEnd(false);
                     }
+                    // The indexer lets a later entry replace an earlier one with the same key,
+                    // where Dictionary.Add would throw. Only entries of this stream can meet here
+                    // because the dictionary was cleared at the start. Code that walks the tiles
+                    // reads their members directly, so an absent value is stored as an empty one.
+                    this.tileInfos[key] = tileInfo ?? new ExpdTileInfo();
                 }
                 else
                 {
